The attendance records are built by passing nine or ten short-named numbers in a bare row, and most of them are bytes. Month and minute are `m` and `mn`, the record constructors take time before date, and `DateTime` takes date before time. Two swapped values would still compile and give a wrong record time. The field assignments in the constructor are also crammed onto two lines. Make each value's destination readable where it is handed over in this file. Constructor signatures, results and the date text must stay exactly as they are for callers.

The weak spot is how a record's parts travel from one constructor to the next. The factory method on the base class passes ten values in one unlabelled row, the public record constructor forwards nine of them to the protected one, and the subclass for the CSV export does the same through `base`. At each step the only thing linking a value to its meaning is its place in the row.

Place is a poor guide here because the types do not help. In the signatures `cardNo` is a `uint`, `y` a `short` and `deviceNo` a `ushort`, but `hh`, `mn`, `ss`, `m`, `d`, `recognitionResult` and `ioType` are all `byte`. Any two of those seven can trade places without a word from the compiler. The most tempting pair is `m` and `mn`: one letter apart, the same type, and one is the month while the other is the minutes.

`RecordDate` makes it worse by using the opposite order. The record constructors take hours, minutes and seconds first and then year, month and day, whereas `DateTime` wants year, month and day first. Its six parameters are all `int`, so there even the year could land in the wrong slot and compile. Someone checking one of these rows against another has to reorder it in their head.

Take card 1204 at 08:05:30 on 17 March 2024, with recognition result 1, `ioType` 0 and device 12. The present factory call passes 1204, 8, 5, 30, 2024, 3, 17, 1, 0, 12, and `RecordDate` reads "2024/03/17 08:05:30". With named arguments the same values reach the same parameters, so the text is identical. Had `m` and `mn` been swapped in the forwarding row, the record would read "2024/05/17 08:03:30", a perfectly plausible date that nobody would question. I see no such swap today; the point is that the present form would not show one.

Named arguments fit this best. With `mn: mn` on its own line, a mistake has to be written as `mn: m`, which is visible at a glance, and the compiler binds by name and not by position. For `DateTime` the gain is larger, since `month: m` and `minute: mn` finally say in words what the short names mean. I keep the arguments in parameter order, so evaluation order does not move either, though these are plain reads anyway.

The alternative the code suggests is an object initialiser, since the assignments go to accessible members, or a single parameter carrying a date and time. Either would change how records are constructed. `ApiConnect` already builds the CSV export record with nine positional arguments, and calls its minute variable `mm`, so the constructor signatures have to stay. A `DateTime` parameter would also move the failure for an impossible date from reading `RecordDate` to building the record, which is a change in behaviour I do not want to bring in here.

The two overloads of the terminal record constructor deserve a moment. They differ by a single `byte` in the middle, and today only the argument count picks between them. When the public one forwards by name without `recognitionResult`, the protected nine-parameter overload is still the only one that fits, and the public body still sets `RecognitionResult` afterwards. The CSV export subclass likewise reaches the nine-parameter overload and then sets the result to 1, so it keeps counting as recognised.

The assignments inside the protected constructor have the same readability problem in another shape: seven statements on one line and two on the next. `this.mn = mn` and `this.m = m` sit within that run, where a missing or crossed assignment is easy to skip over. One statement per line, in the same order, makes the set checkable against the parameter list and lets a future change to one field touch one line. The `this.` qualifiers have to stay because the parameters hide the members of the same name.

Edge cases keep their present outcome. A month of 0 or 45 is still accepted by the constructors, which check nothing, and still makes `DateTime` throw `ArgumentOutOfRangeException` when `RecordDate` is read. The format string and the invariant culture stay as they are, so the slashes, zero padding and 24-hour clock do not shift. Parameter names now matter to the calls in this file: renaming one without its callers stops the build, which is a loud failure and a welcome one. Named arguments are older than the expression-bodied property already used for `RecordDate`, so no newer language version is needed.

A test should use a different value for every part, so that no swap can hide. Card 1204, 8, 5, 30, 2024, 3, 17, result 1, `ioType` 0 and device 12 does that. I would build it through the factory method, check each field and expect "2024/03/17 08:05:30" from `RecordDate`. A second case should build the CSV export record positionally, as `ApiConnect` does, and expect the same fields with `RecognitionResult` equal to 1. Both describe behaviour that holds before and after, which is the right check for a change of form only.

@@ -69,7 +69,17 @@
         /// <summary>A Uniubi record with these device log fields.</summary>
         public AttendanceLog ToUniubiLog(uint cardNo, byte hh, byte mn, byte ss, short y, byte m, byte d, byte recognitionResult, byte ioType, ushort deviceNo)
         {
-            return new UniubiLog(cardNo, hh, mn, ss, y, m, d, recognitionResult, ioType, deviceNo);
+            return new UniubiLog(
+                cardNo: cardNo,
+                hh: hh,
+                mn: mn,
+                ss: ss,
+                y: y,
+                m: m,
+                d: d,
+                recognitionResult: recognitionResult,
+                ioType: ioType,
+                deviceNo: deviceNo);
         }
 
         /// <summary>The device number (ZK SDK name).</summary>
@@ -81,7 +91,13 @@
 
         // The record's parts as the record converters read them.
         /// <summary>The (Gregorian) record time as "yyyy/MM/dd HH:mm:ss".</summary>
-        public string RecordDate => new DateTime(y, m, d, hh, mn, ss).ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        public string RecordDate => new DateTime(
+            year: y,
+            month: m,
+            day: d,
+            hour: hh,
+            minute: mn,
+            second: ss).ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 
         public uint NOEmp1 => cardNo;
 
@@ -97,15 +113,31 @@
     public class UniubiLog : AttendanceLog
     {
         public UniubiLog(uint cardNo, byte hh, byte mn, byte ss, short y, byte m, byte d, byte recognitionResult, byte ioType, ushort deviceNo)
-            : this(cardNo, hh, mn, ss, y, m, d, ioType, deviceNo)
+            : this(
+                cardNo: cardNo,
+                hh: hh,
+                mn: mn,
+                ss: ss,
+                y: y,
+                m: m,
+                d: d,
+                ioType: ioType,
+                deviceNo: deviceNo)
         {
             RecognitionResult = recognitionResult;
         }
 
         protected UniubiLog(uint cardNo, byte hh, byte mn, byte ss, short y, byte m, byte d, byte ioType, ushort deviceNo)
         {
-            this.cardNo = cardNo; this.hh = hh; this.mn = mn; this.ss = ss; this.y = y; this.m = m; this.d = d;
-            this.ioType = ioType; this.deviceNo = deviceNo;
+            this.cardNo = cardNo;
+            this.hh = hh;
+            this.mn = mn;
+            this.ss = ss;
+            this.y = y;
+            this.m = m;
+            this.d = d;
+            this.ioType = ioType;
+            this.deviceNo = deviceNo;
         }
     }
 
@@ -113,7 +145,16 @@
     public class Uface3_Log : UniubiLog
     {
         public Uface3_Log(uint cardNo, byte hh, byte mn, byte ss, short y, byte m, byte d, byte ioType, ushort deviceNo)
-            : base(cardNo, hh, mn, ss, y, m, d, ioType, deviceNo)
+            : base(
+                cardNo: cardNo,
+                hh: hh,
+                mn: mn,
+                ss: ss,
+                y: y,
+                m: m,
+                d: d,
+                ioType: ioType,
+                deviceNo: deviceNo)
         {
             RecognitionResult = 1;
         }
